Cancelling on the connect step only affects the job that is running at that moment. When a link is already open, the step first disconnects and then connects. If the user cancels during the disconnect and the link still goes down, the connect starts anyway, so the user has to cancel a second time. A cancel should hold for the whole run: no connect follows a cancelled disconnect, and the view goes back. The view should also be able to observe that a cancel has been requested. Runs that nobody cancels must behave as they do today.

The connect step is really a sequence of up to two jobs. StartJob looks at Connection.IsConnected: with an open link it announces and starts a disconnect, and when that job closes with the link down, OnCloseJob calls StartJob again so that the connect job follows. The user sees one operation, but the code treats it as two independent ones.

CancelJob does not know about the sequence. It calls ManualCancel on whatever CommunicationObject currently holds and keeps no record of having done so. In OnCloseJob, the branch for a finished disconnect asks a single question, whether Connection.IsConnected is still true. A disconnect that was cancelled but still brought the link down therefore looks exactly like one that ended normally, and the connect job starts against the user's wish.

Take an open link and a cancel during the disconnect, where the link is down by the time the job closes. Under the present condition IsConnected is false, so the else branch runs and StartJob begins a connect. With the request remembered, the condition becomes false or true, which is true, so base.OnCloseJob runs, BackCommand executes, and no connect starts. If nobody cancels, the same disconnect gives false or false, and StartJob is called as before.

If the cancel really stops the disconnect and the link stays up, IsConnected is true and the view goes back, both now and afterwards. So the only outcome that differs is a link that is down after a cancel was requested. That is a plausible case, because a cancel races with a disconnect that may be nearly done or may not be reversible at all.

The request needs state that outlives the communication object, since that object is disposed before the decision is taken. I could try to read a cancelled status from the object or from the sender, but nothing in this code shows such a member, and it would describe one job while what I need to know concerns the run. A property on the view model is the natural home. I call it CancelIsRequested, in the same shape as NextCommandIsEnabled, with RaisePropertyChanged in its setter, so a view can bind to it and, for example, grey out its cancel button. The setter is private because only this class should decide when a request begins and ends.

The order inside CancelJob matters. ManualCancel may close the job before it returns; I cannot rule that out from the call, so the request is recorded first. Done the other way round, OnCloseJob could run while the property is still false and start the very connect that the user wants to avoid. The call to ManualCancel itself stays unconditional, so pressing cancel twice reaches the communication object twice, as it does now.

The request has to be cleared again, or a later run on the same view model would go back straight after its disconnect. StartJob is the place for it. StartJob also runs for the second job of a sequence, but that is harmless: OnCloseJob reaches it only when the request is false. One narrow window remains, where a cancel arrives after OnCloseJob has checked the property and before the connect job exists. Closing it would take synchronisation around both jobs, which I consider out of proportion here; a cancel pressed once the connect is running works as it always has.

I leave the connect job's own ending alone. A cancel that comes too late to prevent the link from being established still routes by the connection state. Going back in that case would leave an open link behind a view that has turned away from it, and ending it properly would mean another disconnect. That is a different decision from not starting a connect, so the summary of CancelJob says explicitly which half is affected.

Several comments describe the old flow and would become wrong. The class description and the comment in StartJob both say that a connect follows whenever the disconnect leaves the link down, so both gain the condition about the cancel. The comment in OnCloseJob names only a disconnect that did not take effect as the reason for going back, and it now gives the second reason too. No public member changes its signature, so the station step that navigates here with ConnectionNestedParameters is unaffected, and the existing test that expects NextCommandIsEnabled to be true after a connect should still hold.

A test should pin down three runs that begin with an open link. With a cancel during the disconnect and the link down at close, no connect job is created, the view goes back, and CancelIsRequested is true. Without a cancel, the connect job follows and the property stays false. Finally, a new StartJob after a cancelled run should clear the property, so that the next disconnect is again followed by a connect.

@@ -4,7 +4,8 @@
  * navigation parameters. StartJob then picks a disconnect or a connect job from
  * Connection.IsConnected, builds a CommunicationConnectObject, hooks OnCloseJob and starts it.
  * When a disconnect leaves the link down, OnCloseJob calls StartJob again, so the two jobs run as
- * disconnect-then-connect. After a connect, the outcome goes either to Next (device scanning) or
+ * disconnect-then-connect. A cancel requested during the disconnect holds for the whole run: no
+ * connect follows and the view goes back. After a connect, the outcome goes either to Next (device scanning) or
  * to Back, and both branch by platform: UWP navigates directly, while Android partly signals
  * through mediator messages.
  */
@@ -135,6 +136,23 @@
                     }
                     break;
                     #endregion
+            }
+        }
+
+        private bool _cancelisrequested;
+
+        /// <summary>
+        /// True from the moment CancelJob is called until StartJob begins the next run. OnCloseJob
+        /// reads it to decide whether a connect may follow a disconnect, and a view can bind to it
+        /// to show that the cancel has been accepted.
+        /// </summary>
+        public bool CancelIsRequested
+        {
+            get => _cancelisrequested;
+            private set
+            {
+                _cancelisrequested = value;
+                RaisePropertyChanged(() => CancelIsRequested);
             }
         }
 
@@ -221,8 +239,13 @@
         {
             base.StartJob();
 
-            // An open link is closed first; OnCloseJob then calls StartJob again, and because
-            // IsConnected is false by then, the else branch below runs the connect job.
+            // A cancel belongs to one run only. OnCloseJob never gets here for the connect job
+            // while a cancel is requested, so no pending request is lost between the two jobs.
+            CancelIsRequested = false;
+
+            // An open link is closed first; unless a cancel was requested, OnCloseJob then calls
+            // StartJob again, and because IsConnected is false by then, the else branch below runs
+            // the connect job.
             if (Connection.IsConnected)
             {
                 ProgressMessage = LngMng.GetString("CommunicationJobDisconnect");
@@ -276,9 +299,11 @@
             {
                 CommunicationObject.Dispose();
 
-                // Still connected after a disconnect job means the disconnect did not take effect,
-                // so the job ends and the view goes back instead of starting a connect.
-                if (Connection.IsConnected)
+                // Still connected after a disconnect job means the disconnect did not take effect.
+                // A requested cancel means the user no longer wants the connect, even if the link
+                // went down in the meantime. In both cases the job ends and the view goes back
+                // instead of starting a connect.
+                if (Connection.IsConnected || CancelIsRequested)
                 {
                     base.OnCloseJob(sender, e);
 
@@ -286,6 +311,7 @@
                 }
                 else
                 {
+                    // The link is down and no cancel was requested, so the connect job follows.
                     // base.OnCloseJob is skipped here, and StartJob calls base.StartJob again for
                     // the connect job.
                     StartJob();
@@ -314,10 +340,15 @@
 
         /// <summary>
         /// Only requests the cancel; the job still ends through OnCloseJob, which reports the
-        /// cancel and routes from the connection state.
+        /// cancel. After a disconnect job the request keeps the connect job from starting; after a
+        /// connect job the route still depends on the connection state alone.
         /// </summary>
         public override void CancelJob()
         {
+            // Recorded before ManualCancel, so that OnCloseJob sees the request even if the job
+            // closes before ManualCancel returns.
+            CancelIsRequested = true;
+
             CommunicationObject.ManualCancel();
         }
     }
